A key usage extension can carry bits that have no matching flag, and today these vanish without a trace. If such bits are the only ones set, the extension reports kfNone, exactly as it does for an empty or all-zero blob. Code that inspects or displays a certificate then cannot tell "nothing is set" from "something is set that we do not understand".

Please let callers find out which set bits have no flag, by their bit number in the certificate, however long the blob is. KeyUsages must keep returning what it returns now.

The constructor takes the decoded bit blob, reads at most four bytes of it as one integer, and maps each bit it knows to a TScKeyUsageFlags member. Whatever it does not know is dropped. The comment on the 32768 test says this is the only bit tested beyond the first byte, so the other seven bits of the second byte, and everything after it, have no influence on the object at all.

The loss shows most clearly at the end of the constructor. When no known bit matched, FKeyUsages becomes kfNone, and the comment there lists an empty blob, a null blob and an all-zero blob as the cases. There is a fourth one: a blob with bits set, none of which has a flag. It ends in the same kfNone, and a caller who reads KeyUsages has no hint that the certificate said anything more. The mixed case is just as quiet: known flags come back and the rest is gone.

Take a blob of two bytes, 0x00 and 0x40. The second byte's leading bit is 32768 in the integer, so 0x40 is the bit right below it, and nothing tests that one. Under the present lines KeyUsages is kfNone, the same as for 0x00 0x00. With the new property, KeyUsages is still kfNone, but UnrecognizedUsages returns one entry, 9, while for 0x00 0x00 it returns an empty array. The two certificates can now be told apart.

I number the bits the way the X.509 key usage definition does: bit 0 is the leading bit of the first byte, bit 8 the leading bit of the second. A number in that scheme can be looked up directly in a certificate profile or compared with another tool's dump. Handing out the leftover integer would be less work, but its bit positions depend on the order in which the bytes are combined, so every caller would have to undo that. The flags cover bits 0 to 8, so a single constant, FirstUnrecognizedBit with the value 9, marks the border. If the enum ever gains a flag for bit 9, that constant has to move with it.

I also consider adding a member to TScKeyUsageFlags for "something unknown". That would change the value of KeyUsages for certificates which give kfNone or a plain set of flags today, and any caller that compares for equality could start to behave differently. It would also say only that something is there, not what. A separate property leaves the existing result alone and carries more information, so I prefer it.

The four-byte cap matters here. It exists so that the copy does not overflow Temp1, and it overwrites Blob.cbData, so after it the true length is lost. If I looked only at the four bytes, a set bit further out would still vanish, which is the very gap I want to close. So the scan runs before the cap and reads from Blob.pbData with the full length. For a five-byte blob 0x00 0x80 0x00 0x00 0x01, the flags are kfDecipherOnly now and remain so. The last bit of the fifth byte is ignored by the present lines; the new property reports it as 39, which is four times eight plus seven.

The scan reads byte by byte with Marshal.ReadByte, so it needs no second buffer. It begins at byte 1, since 9 divided by 8 is 1, and skips bit 8 inside that byte by comparing the number with the constant. A zero pointer gives an empty array without touching memory, and so does a blob of zero or one byte, because the loop never starts. It trusts the length more than the old copy does, as it may read beyond the fourth byte. The length comes from the same decoded structure as the pointer, so that is probably sound for every real caller, which most likely passes a structure filled in by the platform's decoder.

One point still has to be checked: a bit string can declare trailing bits in its last byte as unused. In a properly encoded certificate these are zero, so they add nothing to the list. The scan makes no attempt to interpret such a count, and the flag tests make none around it either, so a sloppy encoder that leaves rubbish there would see it listed. For a property meant to show what is set in the blob, I find that acceptable.

The property returns a copy of the array, so that a caller who sorts or overwrites it does not alter the extension object. It carries Browsable(false), like KeyUsages beside it. Several comments need correcting as well: the header should mention the listing, the cap ignores extra bytes only as far as the flags are concerned, 32768 is no longer the only bit looked at beyond the first byte, and the kfNone remark should name the fourth case.

Tests should build blobs in unmanaged memory and pin down both properties together: 0x00 0x40 gives kfNone and 9; 0x80 0x80 gives kfDigitalSignature with kfDecipherOnly and an empty array, which guards the border at bit 8; the five-byte blob gives kfDecipherOnly and 39; a null pointer and a zero length give kfNone and an empty array. A blob with several unknown bits should come back in ascending order, and changing the returned array should not affect the next read.

@@ -1,15 +1,22 @@
 /*
  * Turns a decoded key-usage bit blob into TScKeyUsageFlags. Up to four bytes are copied into a
- * zeroed buffer and read as one integer. Each known bit is then mapped to its flag.
+ * zeroed buffer and read as one integer. Each known bit is then mapped to its flag. Set bits
+ * that have no flag are listed by number, over the whole blob.
  */
 using System;
+using System.Collections.Generic;
 using JallaRel.SecureBridge.Units;
 
 namespace JallaRel.SecureBridge
 {
     public class TScCertKeyUsageExtension : TScCertExtension
     {
+        // Bits 0 to 8 of the extension have a flag. Every higher bit has none.
+        private const int FirstUnrecognizedBit = 9;
+
         internal TScKeyUsageFlags FKeyUsages = 0;
+
+        private int[] FUnrecognizedUsages;
 
         public TScCertKeyUsageExtension(string Oid, bool Critical, byte[] EncodedData, IntPtr DecodedData)
             : base(Oid, Critical, EncodedData)
@@ -17,8 +24,10 @@
             uint UsageValue;
             CRYPT_BIT_BLOB Blob;
             Blob = (CRYPT_BIT_BLOB)( System.Runtime.InteropServices.Marshal.PtrToStructure(DecodedData, typeof(CRYPT_BIT_BLOB)) );
-            // Caps the copy at the four-byte buffer, so any extra blob bytes are ignored rather
-            // than overflowing Temp1.
+            // Runs before the cap below, because it needs the full blob length.
+            FUnrecognizedUsages = FindUnrecognizedUsages(Blob.pbData, (int)Blob.cbData);
+            // Caps the copy at the four-byte buffer, so the flags ignore any extra blob bytes
+            // rather than overflowing Temp1.
             if (Blob.cbData > 4)
             {
                 Blob.cbData = 4;
@@ -66,8 +75,8 @@
             {
                 FKeyUsages |= TScKeyUsageFlags.kfDigitalSignature;
             }
-            // 32768 is the leading bit of the second byte. It is the only bit tested beyond the
-            // first byte.
+            // 32768 is the leading bit of the second byte. It is the only bit beyond the first
+            // byte that has a flag.
             if ((UsageValue & 32768) > 0)
             {
                 FKeyUsages |= TScKeyUsageFlags.kfDecipherOnly;
@@ -77,10 +86,45 @@
                 FKeyUsages |= TScKeyUsageFlags.kfEncipherOnly;
             }
             // If no known bit matched, the result is the explicit kfNone value instead of zero.
-            // This covers an empty blob, a null blob and an all-zero blob.
+            // This covers an empty blob, a null blob and an all-zero blob. It also covers a blob
+            // whose set bits all lack a flag; UnrecognizedUsages tells that case apart.
             if (FKeyUsages == 0)
             {
                 FKeyUsages = TScKeyUsageFlags.kfNone;
+            }
+        }
+
+        // Lists the set bits that have no flag, in ascending order. Bits are numbered as in the
+        // certificate: bit 0 is the leading bit of the first byte, bit 8 that of the second.
+        private static int[] FindUnrecognizedUsages(IntPtr Data, int Size)
+        {
+            List<int> Bits = new List<int>();
+            if (Data != IntPtr.Zero)
+            {
+                for (int Index = FirstUnrecognizedBit / 8; Index < Size; Index++)
+                {
+                    byte Value = System.Runtime.InteropServices.Marshal.ReadByte(Data, Index);
+                    for (int Bit = 0; Bit < 8; Bit++)
+                    {
+                        int Number = Index * 8 + Bit;
+                        if (Number >= FirstUnrecognizedBit && (Value & (128 >> Bit)) != 0)
+                        {
+                            Bits.Add(Number);
+                        }
+                    }
+                }
+            }
+            return Bits.ToArray();
+        }
+
+        // The certificate bit numbers that are set but have no flag in KeyUsages. The array is
+        // empty if there are none, and it is a copy, so callers may change it.
+        [System.ComponentModel.Browsable(false)]
+        public int[] UnrecognizedUsages
+        {
+            get
+            {
+                return (int[])FUnrecognizedUsages.Clone();
             }
         }
 
